The in-game book shows each entry of a live type as either locked or unlocked, but nothing tells the player how much of that page is complete. A designer who wants a "3 / 5 discovered" counter has no way to get that figure from the panel, so it would have to be recomputed elsewhere from the user data. The panel already decides which entries are unlocked, so it should also keep a discovered count, a total and a completion rate for its live type. It should optionally show the count in a label that stays correct when a new animal is first discovered.

Today the panel builds one element per entry of `dataManager.liveInfo[liveType]` in `Init` and then calls `UpdateSetActive`. That method loops over `elementList` and calls `UpdateSetActiveElement` for each index. For one index, that method reads `dataManager.dbUser.nowLiveLevel[liveType][param]` and passes false to the element when the level is 0 and true otherwise. The result goes straight to the element and the panel does not keep it. So the panel has no record of how many of its entries are unlocked, even though it has just worked that out for every entry.

This is the gap. A completion counter is the obvious companion to a collection page. The only place that knows the unlocked state per element, in element order, is this class. Any other script would have to repeat the same level-zero test against `nowLiveLevel` and the same length from `liveInfo`. It would also have to track the `FIRST_DISCOVERY_ANIMAL` event on its own to stay current.

I want the panel to remember the state it computes. I'll add a `List<bool>` next to `elementList`, filled with one false per element in the same `Init` loop so both lists share indices. `UpdateSetActiveElement` then works out a single `isDiscovered` value, with `nowLiveLevel[...][param] != 0`, and passes it to the element. This is exactly what the old if/else did, since a level of 0 gave false and anything else gave true. It also stores the value at `param`. From that list I can expose a discovered count, a total equal to `elementList.Count`, and a rate as their quotient.

I could keep an integer counter that goes up whenever an entry flips from locked to unlocked. I'd rather count the stored flags on demand. A counter has to handle an entry being refreshed twice, or a level going back to 0, and it can drift. Recounting a list the size of one live type's entries is trivially cheap, and it can never disagree with what the elements are showing. Reading `nowLiveLevel` directly in the count property would also work. But it would touch the data manager every time someone reads the count, and before `Init` has run it would count entries that have no element yet.

For display I'll add an optional public `Text` field, which brings in `UnityEngine.UI`. When the field is assigned, a small refresh method writes "discovered / total" into it. When it is left empty, the method returns early and the panel still tracks the numbers. The caller that builds the book pages in code sets only `liveType` and `elementPrefab`. For it, the label stays null and nothing changes beyond the new properties being available. The refresh runs once after the loop in `UpdateSetActive`, not inside `UpdateSetActiveElement`, so a full rebuild formats the string once instead of once per element. It also runs in `OnFirstDiscoveryAnimal` right after the single element is updated, and only inside the existing `param.Key == liveType` check. Panels for other live types keep ignoring the event and keep their labels.

An example: suppose `liveInfo[liveType]` has 5 entries and `nowLiveLevel[liveType]` is 0, 2, 0, 1, 0. Today `Init` creates five elements and unlocks indices 1 and 3, and that is all that happens. After the change the same two elements are unlocked, the flags are false, true, false, true, false, the discovered count is 2, the total is 5, the rate is 0.4, and a bound label reads "2 / 5". If `FIRST_DISCOVERY_ANIMAL` then arrives with a pair of this live type and 2, and the level at index 2 is now 1, element 2 unlocks as before. Its flag becomes true and the label changes to "3 / 5". The same event with a different live type leaves this panel's count at 2.

A few edge cases. Before `Start` has run, both lists are empty, so the count and total are 0. The rate must not divide by zero there, so it returns 0 when the total is 0. `OnEnable` fires before `Start` on the first activation, but it does not touch the new state, so that ordering is harmless. Indexing the flag list in `UpdateSetActiveElement` has the same bounds as the existing `elementList[param]` lookup just above it. An out-of-range index from the event fails at the same line as today, and the flag store adds no new failure.

Some things must not change. Which elements are locked must stay the same, and so must the order of the sprite and element creation in `Init`, the listener registration and the two-frame delay in `NewControl` before the new flag is cleared. None of these regions changes except for the extra list add and the stored flag. The class summary now also has to mention the count. I'll extend it with a sentence rather than rewrite it, because what it already says about locking stays true.

The label format is plain "{0} / {1}" through `string.Format`. That keeps it neutral; a localised or richer label can be built by any other script from the public count and total without touching this class. I'm not adding a new event type to announce progress changes, because that would mean editing the shared enum. The existing discovery event already tells anyone interested when to re-read the properties.

A test should build a panel with a known `liveInfo` length and a known `nowLiveLevel` array and check after `Start` that the discovered count, the total and the rate match the number of non-zero levels. It should check that a bound label shows the same pair. It should then raise the discovery event for this live type after changing one level from 0 to non-zero, and check that the count goes up by exactly one. It should also raise the event for another live type and check that nothing moves. Finally, a panel with no label assigned must still report correct numbers and must not throw during the refresh.

@@ -2,17 +2,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Builds one book element per liveInfo entry of its liveType. Entries whose live level is 0 are
-/// locked.
+/// locked. The panel also keeps how many of its entries are discovered and can show that count.
 /// </summary>
 public class UI_InGameBookPanelParent : MonoBehaviour
 {
     public LiveType liveType;
     public GameObject elementPrefab;
+    // Optional label for the discovery progress of this liveType. When it is left empty the panel
+    // still tracks the count.
+    public Text progressText;
     private M_DataManager dataManager;
     private List<GameObject> elementList = new List<GameObject>();
+    // Discovered state per element, kept at the same index as elementList.
+    private List<bool> discoveredList = new List<bool>();
 
     private void InitEventListener()        //메모 : eventlistener
     {
@@ -37,6 +43,7 @@
         if (param.Key == liveType)
         {
             UpdateSetActiveElement(param.Value);
+            UpdateProgress();
         }
     }
 
@@ -58,6 +65,7 @@
         {
             GameObject tmpPrefab = Instantiate(elementPrefab, Vector3.zero, Quaternion.identity, transform);
             elementList.Add(tmpPrefab);
+            discoveredList.Add(false);
             UI_InGameBookPanelElement tmpCS = tmpPrefab.GetComponent<UI_InGameBookPanelElement>();
             tmpCS.Init(tmpSpriteArray[i], liveType);
         }
@@ -70,15 +78,10 @@
         // param is both the element list index and the live index, which matches the creation
         // order in Init.
         UI_InGameBookPanelElement tmpCS = elementList[param].GetComponent<UI_InGameBookPanelElement>();
+        bool isDiscovered = dataManager.dbUser.nowLiveLevel[liveType][param] != 0;
 
-        if (dataManager.dbUser.nowLiveLevel[liveType][param] == 0)
-        {
-            tmpCS.UpdateSetActiveElement(false);
-        }
-        else
-        {
-            tmpCS.UpdateSetActiveElement(true);
-        }
+        tmpCS.UpdateSetActiveElement(isDiscovered);
+        discoveredList[param] = isDiscovered;
     }
 
     void UpdateSetActive()
@@ -87,6 +90,18 @@
         {
             UpdateSetActiveElement(i);
         }
+
+        UpdateProgress();
+    }
+
+    void UpdateProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.text = string.Format("{0} / {1}", DiscoveredCount, TotalCount);
     }
 
     void OnEnable()
@@ -104,4 +119,39 @@
 
         dataManager.OnUpdateIsShouldShowNewType(liveType, false);
     }
+
+    /// <summary>
+    /// Number of built entries whose live level is not 0.
+    /// </summary>
+    public int DiscoveredCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < discoveredList.Count; i++)
+            {
+                if (discoveredList[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of built entries, locked or not.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return elementList.Count; }
+    }
+
+    /// <summary>
+    /// Discovered share of this liveType between 0 and 1. It is 0 while no entry is built.
+    /// </summary>
+    public float DiscoveryRate
+    {
+        get { return TotalCount == 0 ? 0f : (float)DiscoveredCount / TotalCount; }
+    }
 }
